The SMBus settings dialog offers only Save and Cancel. Once someone has saved wrong addresses, timeout or bitrate, there is no way in the dialog to get back to the values the application ships with. They have to be known by heart and typed in again.

Please add a Defaults button that puts the shipped values for both addresses, the timeout and the bitrate into the fields. Nothing should be stored or sent to the bus until the user presses Save, Cancel should still discard everything, and the trace checkbox should stay as the user left it.

The form puts four things on its surface: the cancel button, the save button and two group boxes. The only declared buttons are BT_SettingsCancel and BT_SettingsOk, and the second one, labelled "&Save", is wired to BT_SettingsOk_Click. So the user can keep what is in the fields or walk away from it, and that is all. Walking away probably brings back the last stored values next time, which is no help when the stored values are the wrong ones.

The shipped values should already exist without my inventing any. The dialog works on the application settings, and the settings base class in the framework exposes a Properties collection whose entries carry a DefaultValue. For settings declared in the usual way that is the declared default, kept as text. Reading it there means the button follows the declaration if someone changes it later. Writing four literals into this form would be shorter, but it would create a second source of defaults that can drift from the first.

The framework also has a Reset method on the settings object, and I deliberately do not use it. It would discard stored values for the whole application, not just these four, and it would do so at the moment of the click, before the user has confirmed anything. Filling the fields instead keeps the button a pure editing aid. The values then go through the same Save handler as typed ones, and the new handler touches neither DialogResult nor dataChanged. That matters because the calling code checks for an OK result and dataChanged after the dialog closes.

The format of each field has to be right. The addresses are labelled as hexadecimal in the dialog, while a declared default is probably decimal text, so I parse to an integer and format it with "X2". Suppose the declared default for BELBERIA's own address is "44" and the box currently holds "30". Today the box stays at "30" until someone works out and types "2C" by hand. With the button, "44" parses to 44 and the box shows "2C". A default timeout of "1000" is simply shown as "1000". I parse with the invariant culture, since declared text should not depend on the user's regional settings.

The bitrate needs a little more care, because it is picked from a list. Assigning an unlisted value to SelectedItem leaves the earlier selection standing, so the box could go on showing 400 while the user believes it was reset. Setting SelectedIndex from Items.IndexOf avoids that. If "100" is in the list and is the default, it is selected. If the default were, say, "250" and not listed, IndexOf gives -1 and the selection is cleared, which makes the gap obvious instead of hiding it.

A setting might also lack a declared default. Convert.ToInt32 would quietly turn a null into 0, and a zero timeout or address is worse than an error. Int32.Parse throws on null or on malformed text, so I use that. All four values are read before any field is written, so a failure leaves the form exactly as the user had it. The exception goes to the same message box handler the dialog already uses. Whether all four settings really declare defaults still has to be checked.

The trace checkbox stays out of this. It is not one of the connection values, and someone resetting addresses should not find that trace logging has changed as a side effect. For layout, the new button sits at 112, 225 with a height of 27, so it ends at 252 inside the client height of 255. It gets tab index 55, after Save's 53, so it does not come ahead of Save.

A test should change all four fields, click Defaults and compare each with its declared default, the addresses in two-digit hex. It should then cancel and confirm that the stored settings are untouched, and repeat with Save to confirm that the defaults are stored. The checkbox should keep its state in both runs.

@@ -28,6 +28,7 @@
         private TableLayoutPanel tableLayoutPanel;
         private Button BT_SettingsCancel;
         private Button BT_SettingsOk;
+        private Button BT_SettingsDefaults;
         private GroupBox groupBoxAddresses;
         private Label labelMeAddr;
         private Label labelMyAddr;
@@ -61,6 +62,7 @@
             tableLayoutPanel = new TableLayoutPanel();
             BT_SettingsCancel = new Button();
             BT_SettingsOk = new Button();
+            BT_SettingsDefaults = new Button();
             groupBoxAddresses = new GroupBox();
             labelMeAddr = new Label();
             DestSL_Addr = new TextBox();
@@ -137,6 +139,18 @@
             BT_SettingsOk.UseVisualStyleBackColor = false;
             BT_SettingsOk.Click += new EventHandler(this.BT_SettingsOk_Click);
             // 
+            // BT_SettingsDefaults
+            // 
+            BT_SettingsDefaults.BackColor = System.Drawing.SystemColors.ButtonFace;
+            BT_SettingsDefaults.Location = new System.Drawing.Point(112, 225);
+            BT_SettingsDefaults.Margin = new Padding(4);
+            BT_SettingsDefaults.Name = "BT_SettingsDefaults";
+            BT_SettingsDefaults.Size = new System.Drawing.Size(77, 27);
+            BT_SettingsDefaults.TabIndex = 55;
+            BT_SettingsDefaults.Text = "&Defaults";
+            BT_SettingsDefaults.UseVisualStyleBackColor = false;
+            BT_SettingsDefaults.Click += new EventHandler(this.BT_SettingsDefaults_Click);
+            // 
             // groupBoxAddresses
             // 
             groupBoxAddresses.BackColor = System.Drawing.Color.Transparent;
@@ -281,6 +295,7 @@
             ClientSize = new System.Drawing.Size(297, 255);
             Controls.Add(BT_SettingsCancel);
             Controls.Add(BT_SettingsOk);
+            Controls.Add(BT_SettingsDefaults);
             Controls.Add(groupBoxAddresses);
             Controls.Add(groupBoxConfiguration);
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -348,6 +363,39 @@
             {
                 // Digits only; MaxLength 5 keeps typed values within Int32.
                 e.Handled = !Char.IsDigit(e.KeyChar);
+            }
+        }
+
+        private static Int32 GetDefaultValue(String settingName)
+        {
+            // Declared defaults are kept as text; a missing one throws instead of becoming 0.
+            return Int32.Parse((String)Properties.Settings.Default.Properties[settingName].DefaultValue,
+                CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Fills the connection fields with their declared defaults. Nothing is stored or sent
+        /// to the bus until Save, and the logger flag is left alone.
+        /// </summary>
+        private void BT_SettingsDefaults_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Read all values first, so an error leaves every field as it was.
+                Int32 myAddress = GetDefaultValue("gSmBusMyAdr");
+                Int32 destAddress = GetDefaultValue("gSmBusDstAdr");
+                Int32 timeout = GetDefaultValue("gSmBusTout");
+                Int32 bitrate = GetDefaultValue("gSmBusBrt");
+
+                MySL_Addr.Text = myAddress.ToString("X2");
+                DestSL_Addr.Text = destAddress.ToString("X2");
+                MySL_Tmout.Text = timeout.ToString();
+                // A default that is not in the list clears the selection.
+                MyBitrate.SelectedIndex = MyBitrate.Items.IndexOf(bitrate.ToString());
+            }
+            catch (Exception exp)
+            {
+                MeDiag.DefaultExceptionHandlerForMessageBoxes(this, exp);
             }
         }
 
